The promotion page keeps a count of how often each partner promotion has been displayed, but it keeps nothing about when. Code that decides whether to promote again can only reason on the total, so it cannot tell a promotion displayed this morning from one displayed months ago, and cannot space them out. We want the page to remember, separately for offers and events, the moment of the latest display, and to let other code ask for it, with a clear answer when no moment is known. The existing counts must keep working exactly as they do.

Each of the two partner branches picks its content object and then raises a stored count by one, under `NB_OFFERS_APPEAR_KEY` or `NB_EVENTS_APPEAR_KEY`. That is the only trace a display leaves in these branches. A count answers "how many times" but not "how recently", and the second question matters just as much for a full-page promotion, because two displays in one day feel very different from two displays in a year. No amount of reading the count recovers the moment, so the information has to be captured when the count is written.

The page is the right place to capture it. `PartnerAppPromoter` opens this page both modally and through ordinary navigation, passing the partner each time, so a date written by the caller would have to be written on both routes and could drift from the count. Writing it next to the increment keeps the two facts together whichever route is taken. The navigation calls need no extra argument and stay as they are.

Both branches currently contain the same read, increment and write expression with a different key. Adding a second write to each would double that repetition, so I move the pair into one private helper, `RecordAppearance`, which takes the settings object and the two keys. The count is still read with `DEFAULT_COUNTER_VALUE` as its fallback, raised by one and written under the same key, and the date write follows it. The comment about a stored 2 becoming 3 moves along with the expression it explains.

For the stored form I choose the tick count of `DateTime.UtcNow`, a plain `long`. The settings library can probably hold a `DateTime` directly, but then the kind of the value that comes back depends on how the library converts it. With ticks, this class decides both ends: it writes UTC ticks and rebuilds the value with `DateTimeKind.Utc`. UTC also means that travelling across time zones or a daylight saving change does not shift the interval a caller computes. The keys are new and private, since the tick format is a detail nobody else should depend on.

Reading goes through a public static method, `GetLastAppearance`, which takes the partner and returns a nullable date. It is static because the question is most useful before a page exists; building one just to ask would raise the count. Null is the honest answer when nothing is stored, and better than a minimum date that a caller could mistake for a real one. A partner other than offers or events also gives null, since neither branch records anything for it.

Take offers with a stored count of 2, displayed at 09:30 UTC on 10 May 2024. Under the present lines the count becomes 3 and nothing else is kept. Under the new lines the count becomes 3 as well, and `GetLastAppearance(AppPartners.PROMOTE_PE_OFFERS)` then returns 09:30 UTC on 10 May 2024. If events have never been displayed, the same question for `AppPartners.PROMOTE_PE_EVENTS` returns null, because the fallback of zero ticks is treated as absent. A first display of events writes a count of 1, as today, plus its own date.

One case needs care from callers: an existing installation may already hold a count above zero with no date, because nothing recorded one until now. Null therefore means "no known date" and not strictly "never displayed", and I say so in the method's summary. The next display fills the gap. The date also follows the device clock, so a user who moves the clock back can leave a date in the future; I store what the clock says and leave any policy on that to the code that compares dates. Like the count, the date is taken while the page is being set up, which comes slightly before it is on screen.

A test with an in-memory settings object should pin down that offers and events keep separate dates, that a second display replaces the first date while the count goes up by exactly one, and that a missing date reads as null even when a count exists. It should also check that the returned value has the UTC kind and falls between two clock readings taken around the page's creation. Whether the page can be created in a plain unit test still has to be checked, as it probably needs the forms platform initialised; the reading method only needs the settings to be resolvable.

@@ -33,6 +33,16 @@
         /// </summary>
         public const string NB_EVENTS_APPEAR_KEY = "nbEventsAppear";
 
+        /// <summary>
+        /// Preference holding the UTC ticks of the latest offers promotion
+        /// </summary>
+        private const string LAST_OFFERS_APPEAR_KEY = "lastOffersAppear";
+
+        /// <summary>
+        /// Preference holding the UTC ticks of the latest events promotion
+        /// </summary>
+        private const string LAST_EVENTS_APPEAR_KEY = "lastEventsAppear";
+
         public PromotePartnerAppViewModel Vm
         {
             get { return Vm<PromotePartnerAppViewModel>(); }
@@ -59,14 +69,12 @@
             if (appToPromote == AppPartners.PROMOTE_PE_OFFERS)
             {
                 content = new PromotePeOffersPageContent();
-                // Reads, increments and writes back, so a stored 2 becomes 3 and a missing key
-                // becomes 1.
-                settings.AddOrUpdateValue(NB_OFFERS_APPEAR_KEY, settings.GetValueOrDefault(NB_OFFERS_APPEAR_KEY, DEFAULT_COUNTER_VALUE) + 1);
+                RecordAppearance(settings, NB_OFFERS_APPEAR_KEY, LAST_OFFERS_APPEAR_KEY);
             }
             else if (appToPromote == AppPartners.PROMOTE_PE_EVENTS)
             {
                 content = new PromotePeEventPageContent();
-                settings.AddOrUpdateValue(NB_EVENTS_APPEAR_KEY, settings.GetValueOrDefault(NB_EVENTS_APPEAR_KEY, DEFAULT_COUNTER_VALUE) + 1);
+                RecordAppearance(settings, NB_EVENTS_APPEAR_KEY, LAST_EVENTS_APPEAR_KEY);
             }
 
             // The converter's result is cast to FormattedString, so it must return that type or
@@ -95,6 +103,28 @@
             DownloadButton.Style = content.DownloadButtonStyle;
         }
 
+        /// <summary>
+        /// Gives the UTC date of the latest promotion of the partner, or null when no date is
+        /// stored. The counter can be above 0 without a date if it was last raised before dates
+        /// were recorded.
+        /// </summary>
+        public static DateTime? GetLastAppearance(AppPartners partner)
+        {
+            string key = null;
+            if (partner == AppPartners.PROMOTE_PE_OFFERS)
+                key = LAST_OFFERS_APPEAR_KEY;
+            else if (partner == AppPartners.PROMOTE_PE_EVENTS)
+                key = LAST_EVENTS_APPEAR_KEY;
+
+            if (key == null)
+                return null;
+
+            long ticks = DependencyResolver.Current.Resolve<ISettings>().GetValueOrDefault(key, 0L);
+            if (ticks == 0L)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Vm.CloseCommand.Execute(null);
@@ -111,6 +141,17 @@
         }
 
         /// <summary>
+        /// Raises the counter of a promotion and stores the current date as its latest appearance
+        /// </summary>
+        private static void RecordAppearance(ISettings settings, string counterKey, string lastAppearanceKey)
+        {
+            // Reads, increments and writes back, so a stored 2 becomes 3 and a missing key
+            // becomes 1.
+            settings.AddOrUpdateValue(counterKey, settings.GetValueOrDefault(counterKey, DEFAULT_COUNTER_VALUE) + 1);
+            settings.AddOrUpdateValue(lastAppearanceKey, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
         /// To be called before the page is removed
         /// </summary>
         public override void RemoveListenersOnDispose()
